The audio sliders on the preview windows do not always follow the fader they display. When an output-type preview is routed to a mixer input, its slider shows that input's level at startup, yet moving the input's fader leaves it where it was. It only catches up if an output that happens to share the input's index changes. The operator then reads a wrong level.

Each slider should show one well-defined input or output, the same one at startup and afterwards, and move whenever that fader moves. A preview without a video source should not break mixer setup.

The preview sliders are driven from three places at the end of SetUpAudiomixer, and each place decides for itself which mixer stream a slider belongs to. There is a handler on every preset input, a handler on every preset output, and a pass over m_PreviewRECTS that sets the sliders the first time. They are meant to apply the same rule, but read side by side they do not.

The input handler only looks at previews whose AudioType is aux1, ddr5, ddr9 or ddr7, and updates the slider when AudioRowNum equals the input's Index. The output handler looks at aux, Video_In_2, Sounds and effects. For those it turns AudioRowNum into an id through GetLogicalOutput, looks for an output with that id, and failing that looks for an input with it. So a preview in the second group can legitimately show an input, and the first pass does show that input's level.

The trouble is who tells the slider about later changes. An input's fader raises InputChanged, and that handler ignores every preview in the second group. The fallback to an input exists only inside OutputChanged, where it compares the input's Index with args.Index. Since the handler is attached to an output, args.Index is probably the index of that output, so the comparison sets an input's number against an output's number. A match there is a coincidence.

Take a preview with AudioType aux and AudioRowNum 1, where GetLogicalOutput(1) gives "ddr1", no output has that id, and the input "ddr1" has Index 4. At startup the slider shows that input's level, say 0 dB. The operator pulls the input down to -12. Under the present lines the input handler computes silenced as false for aux, and the slider stays at 0. If output number 4 is moved later, the fallback sees 4 equal to 4 and the slider jumps to -12 at that unrelated moment. Under the new lines the input's own event resolves the preview to "ddr1", sees the matching index and sets the slider to -12 straight away, and a change on output 4 leaves it alone.

The fallback has a second oddity. Its else branch also runs when an output was found but its Index differs from args.Index. If the same id exists among both outputs and inputs, a slider that belongs to the output can be painted with the input's level. The first pass does not do this, because there an output with the id always wins. I want that precedence everywhere: the output if there is one, otherwise the input.

The smallest repair would be to add the four output-type values to the condition in the input handler, together with another copy of the id lookup. That would fix the symptom and leave a third copy of a rule that has already drifted. I prefer to write the lookup down once, as small private methods: which output an output-type slider shows, which input it shows instead, and which input an input-type slider shows. Both handlers and the first pass then ask the same questions.

With that in place each handler can be very short. It checks whether the change is a fader change, which still means FaderLevel or FaderLevelSilentlyApplyToHardware, and passes its own stream to an update method that walks the previews. The input side considers both groups of previews and the output side only the second group. The fallback to inputs leaves the output handler entirely, since the input now speaks for itself.

I considered dropping the AudioType lists and asking WindowSettings.SupportsAudioSlider in the handlers as well, because the first pass uses it. It would be tidier, but that value is set by UpdateSupportsAudioSlider, and whether it is refreshed whenever a preview's AudioType changes would still have to be checked. The handlers read AudioType live today, so I keep that and only give the two lists names. The long enum path appears eight times, and a using alias makes the lists readable.

The first pass has its own disagreement with the input handler. It reads Inputs[AudioRowNum], which is a position in the list, while the handler compares AudioRowNum with Index. As long as every input's Index equals its position the two agree, and that is probably the normal case. Suppose it did not hold, with AudioRowNum 2, the input at position 2 carrying Index 3, and the input with Index 2 sitting elsewhere. The slider would start on one input and move with another. Looking up by Index in both places removes that possibility, and a row with no such input leaves the slider untouched where the indexer would throw.

The first pass also reads prevRECT.VideoSource.WindowSettings without checking VideoSource, although both handlers skip previews where it is null. One such preview would end SetUpAudiomixer with an exception partway through the sliders. I skip it before calling UpdateSupportsAudioSlider, because there is no slider to configure and I cannot assume that call tolerates a missing source.

I compare streams by Index once the lookup has found one, as the handlers do now, and do not compare references. That keeps the behaviour for ordinary input previews: with AudioType ddr5, AudioRowNum 2 and an input whose Index is 2, a move to -6 sets the slider to -6 both before and after. Using the changed stream's own FaderLevelDb is also what the input handler already does.

On the output side I match on the Index of the output the handler is attached to, in place of args.Index. These are probably always the same number, since the event comes from that output, but it is the one assumption I would confirm against the code that raises OutputChanged. Because the foreach variable is captured per iteration, each lambda keeps its own stream, and the existing output handler already has that shape. The input loop can therefore become a plain foreach instead of driving an enumerator by hand.

The change stays private to the window. SetUpAudiomixer keeps its name and signature, and the loading code that calls it needs nothing new. Some cost remains: an input fader move now does an id lookup for each output-type preview, much as an output move does already. The preset lists and the number of previews are probably small, so I see no reason to cache, and a cache would go stale if the routing behind GetLogicalOutput changes.

A test should pin down the routed case first: an aux preview resolving to an input follows that input's FaderLevel and its silent variant, and ignores an output with the same index. Beside it I would check that an id present in both lists follows only the output, that an input-type preview behaves as before, that other change types move nothing, and that a preview with a null VideoSource does not stop the remaining sliders from being set.

@@ -6,7 +6,8 @@
  * starts any process stored by SetProcessToLaunchOnExit. CloseWindowWithoutPrompt and
  * OnApplicationExit set m_ShuttingDown, so a later OnClosing lets the close through without
  * prompting. SetUpAudiomixer builds external output controllers from the mixer's active preset,
- * passes the mixer to the panels and keeps preview audio sliders in step with fader levels.
+ * passes the mixer to the panels and keeps each preview audio slider in step with the fader of the
+ * input or output it shows.
  */
 using FrameWork.Communication3.CLR;
 using FrameWork.Win32Utilities;
@@ -50,6 +51,7 @@
 using Components.UI.Switcher.Interfaces;
 using Components.UI.Switcher.Interfaces.Constants;
 using Components.UI.VideoControls;
+using PreviewAudioSource = FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum;
 
 namespace Modules.UI
 {
@@ -228,7 +230,9 @@
 
 		/// <summary>
 		/// Configures everything that depends on AudioMixer, and reads
-		/// AudioMixerConfig.ActivePreset for its inputs and outputs.
+		/// AudioMixerConfig.ActivePreset for its inputs and outputs. The preview sliders are set
+		/// last. Their first level and their later updates use the same Find...Slider lookups, so
+		/// a slider always follows the stream it started with.
 		/// </summary>
 		private void SetUpAudiomixer()
 		{
@@ -376,104 +380,53 @@
 			SDIAudioMgr.AudioMixer = AudioMixer;
 
 
-			// Each preset input gets a handler that reacts only to fader level changes and updates
-			// the slider on matching preview windows.
-			using (var it = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.GetEnumerator())
-			{
-				while (it.MoveNext())
-				{
-					var input = it.Current;
-					input.InputChanged +=
-					  (sender, args) => {
-
-											if (args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevel || args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevelSilentlyApplyToHardware)
-											{
-												foreach (var prevRECT in m_PreviewRECTS)
-												{
-													// Input handlers skip previews with no video source.
-													// The output handler below applies the same
-													// check.
-													if (prevRECT.VideoSource != null)
-													{
-														// Only previews whose audio type is one of these
-														// four values, and whose AudioRowNum equals this
-														// input's Index, are updated.
-														bool silenced = prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.aux1 ||
-														  prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.ddr5 ||
-														  prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.ddr9 ||
-														  prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.ddr7;
-
-														if (silenced && prevRECT.VideoSource.AudioRowNum == input.Index)
-														{
-															prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
-														}
-													}
-
-												}
-											}
-					  };
-				}
+			// Each preset input gets a handler that reacts only to fader level changes. It updates
+			// the input sliders of that input, and also the output sliders that are routed to it.
+			foreach (InputStream input in m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs)
+			{
+				input.InputChanged += (sender, args) =>
+				{
+					if (IsFaderLevelChange(args))
+					{
+						UpdatePreviewSlidersForInput(input);
+					}
+				};
 			}
 
 			foreach (OutputStream output in m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs)
 			{
-				// Output fader changes update previews whose audio type is aux, Video_In_2, Sounds
-				// or effects.
+				// Output fader changes update only the output sliders that show this output. An
+				// output slider routed to an input is served by the input handler above.
 				output.OutputChanged += (sender, args) =>
 				{
-					if (args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevel || args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevelSilentlyApplyToHardware)
-					{
-						foreach (var prevRECT in m_PreviewRECTS)
-						{
-							if (prevRECT.VideoSource == null) continue;
-
-							bool silenced = (prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.aux) || (prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.Video_In_2) || (prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.Sounds) || (prevRECT.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.effects);
-
-							if (silenced)
-							{
-								// The preview's AudioRowNum is mapped to a logical output id. That
-								// id is looked up among the outputs first and then among the
-								// inputs, and FirstOrDefault gives null when there is no match.
-								string outputId = m_AudioMixer.GetLogicalOutput(prevRECT.VideoSource.AudioRowNum);
-								var rightOutputStream = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
-
-								// The slider is updated only when the matched stream's Index
-								// equals the index in the change event, so changes to other
-								// streams are ignored.
-								if (rightOutputStream != null && rightOutputStream.Index == args.Index)
-								{
-									prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(rightOutputStream.FaderLevelDb);
-								}
-								else
-								{
-									var rightInputStream = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
-
-									if (rightInputStream != null && rightInputStream.Index == args.Index)
-									{
-										prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(rightInputStream.FaderLevelDb);
-									}
-								}
-							}
-						}
+					if (IsFaderLevelChange(args))
+					{
+						UpdatePreviewSlidersForOutput(output);
 					}
 				};
 			}
 
 			// Sets each preview's slider type from the preset input count, then shows the current
-			// fader level. Input sliders index Inputs by AudioRowNum, and output sliders resolve
-			// through GetLogicalOutput as in the handler above.
+			// fader level of the stream that the handlers above will follow.
 			foreach (var prevRECT in m_PreviewRECTS)
 			{
+				// Without a video source there is no slider to set up.
+				if (prevRECT.VideoSource == null) continue;
+
 				prevRECT.UpdateSupportsAudioSlider(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Count());
 
 				if (prevRECT.VideoSource.WindowSettings.SupportsAudioSlider == WindowSettings.AudioSliderType.Input)
 				{
-					prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs[prevRECT.VideoSource.AudioRowNum].FaderLevelDb);
+					var rightInputStream = FindInputForInputSlider(prevRECT.VideoSource.AudioRowNum);
+
+					if (rightInputStream != null)
+					{
+						prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(rightInputStream.FaderLevelDb);
+					}
 				}
 				else if (prevRECT.VideoSource.WindowSettings.SupportsAudioSlider == WindowSettings.AudioSliderType.Output)
 				{
-					string outputId = m_AudioMixer.GetLogicalOutput(prevRECT.VideoSource.AudioRowNum);
-					var rightOutputStream = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
+					var rightOutputStream = FindOutputForOutputSlider(prevRECT.VideoSource.AudioRowNum);
 
 					if (rightOutputStream != null)
 					{
@@ -481,7 +434,7 @@
 					}
 					else
 					{
-						var rightInputStream = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
+						var rightInputStream = FindInputForOutputSlider(prevRECT.VideoSource.AudioRowNum);
 
 						if (rightInputStream != null)
 						{
@@ -490,6 +443,115 @@
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// True for the two change types that carry a new fader level. All other mixer changes
+		/// leave the preview sliders alone.
+		/// </summary>
+		private static bool IsFaderLevelChange(AudioConfigChangedEventArgs args)
+		{
+			return args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevel ||
+				args.Type == AudioConfigChangedEventArgs.ChangedType.FaderLevelSilentlyApplyToHardware;
+		}
+
+		/// <summary>
+		/// Audio types whose AudioRowNum is the Index of a mixer input.
+		/// </summary>
+		private static bool IsInputSliderSource(PreviewAudioSource audioType)
+		{
+			return audioType == PreviewAudioSource.aux1 ||
+				audioType == PreviewAudioSource.ddr5 ||
+				audioType == PreviewAudioSource.ddr9 ||
+				audioType == PreviewAudioSource.ddr7;
+		}
+
+		/// <summary>
+		/// Audio types whose AudioRowNum has to be resolved through GetLogicalOutput.
+		/// </summary>
+		private static bool IsOutputSliderSource(PreviewAudioSource audioType)
+		{
+			return audioType == PreviewAudioSource.aux ||
+				audioType == PreviewAudioSource.Video_In_2 ||
+				audioType == PreviewAudioSource.Sounds ||
+				audioType == PreviewAudioSource.effects;
+		}
+
+		/// <summary>
+		/// The input shown by an input slider, or null if no input has this Index.
+		/// </summary>
+		private InputStream FindInputForInputSlider(int audioRowNum)
+		{
+			return m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Index == audioRowNum).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The output shown by an output slider, or null if its logical id names no output.
+		/// </summary>
+		private OutputStream FindOutputForOutputSlider(int audioRowNum)
+		{
+			string outputId = m_AudioMixer.GetLogicalOutput(audioRowNum);
+			return m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The input an output slider is routed to, or null if its logical id names no input. An
+		/// output with the same id takes precedence, so callers try FindOutputForOutputSlider
+		/// first.
+		/// </summary>
+		private InputStream FindInputForOutputSlider(int audioRowNum)
+		{
+			string outputId = m_AudioMixer.GetLogicalOutput(audioRowNum);
+			return m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows the input's fader level on every preview slider that displays this input, whether
+		/// directly or through the logical output routing.
+		/// </summary>
+		private void UpdatePreviewSlidersForInput(InputStream input)
+		{
+			foreach (var prevRECT in m_PreviewRECTS)
+			{
+				if (prevRECT.VideoSource == null) continue;
+
+				int audioRowNum = prevRECT.VideoSource.AudioRowNum;
+				InputStream shownInput = null;
+
+				if (IsInputSliderSource(prevRECT.VideoSource.AudioType))
+				{
+					shownInput = FindInputForInputSlider(audioRowNum);
+				}
+				else if (IsOutputSliderSource(prevRECT.VideoSource.AudioType) && FindOutputForOutputSlider(audioRowNum) == null)
+				{
+					shownInput = FindInputForOutputSlider(audioRowNum);
+				}
+
+				if (shownInput != null && shownInput.Index == input.Index)
+				{
+					prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the output's fader level on every output slider whose logical id names this
+		/// output.
+		/// </summary>
+		private void UpdatePreviewSlidersForOutput(OutputStream output)
+		{
+			foreach (var prevRECT in m_PreviewRECTS)
+			{
+				if (prevRECT.VideoSource == null) continue;
+				if (!IsOutputSliderSource(prevRECT.VideoSource.AudioType)) continue;
+
+				OutputStream shownOutput = FindOutputForOutputSlider(prevRECT.VideoSource.AudioRowNum);
+
+				if (shownOutput != null && shownOutput.Index == output.Index)
+				{
+					prevRECT.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(output.FaderLevelDb);
+				}
 			}
 		}
 		#endregion
